The three value elements that hold an `IdentificationID` (the control identification, the control reference identification and the organization identification) each carry their own full copy of the same child-parsing logic. A correction to how recognized, comment or unknown children are handled has to be made three times, and the copies can drift apart unnoticed.

That logic should live in one place. Parsing must give the same elements in the same order, unknown children must still be tagged with the element they sit under, and existing type names, constructors and static `Info` fields must keep working for callers.

The three classes `Type01_TransactionControlIdentification`, `Type01_TransactionControlReferenceIdentification` and `OrganizationIdentificationBase` do the same job. Each derives directly from `ValueElement`, each fills `ValidSubElements` with a list holding only `IdentificationID.Info`, and each then calls its own sealed `Refine`. Apart from comments, modifier order and spacing, the three bodies of `Refine` are identical.

The walk has three outcomes per child node. If the node's name equals the `FullyQualifiedElementName` of an allowed entry, it becomes an `IdentificationID`. Otherwise, if the name is not `SharedConstants.CommentId`, it becomes an `UndefinedElement` carrying the class's `Info`. A comment adds nothing. That rule is what I want to state once, because today nothing forces the three copies to agree when one is touched.

The only real variation inside the walk is `Info`. It is a static field, so although the expression `Info` reads the same in all three bodies, it binds to a different field in each. Simply moving the method up would either fail to compile or tag every unknown child with one shared identity. So the shared version needs a way to ask the concrete class who it is.

I put the walk in an abstract class, `IdentificationHolderBase`, between `ValueElement` and the three classes. It owns the parsing constructor, the `ValidSubElements` assignment and the sealed `Refine`. Each subclass supplies a single property, `UndefinedParentInfo`, which returns its own static `Info`. I considered a static helper that takes delegates for adding typed and undefined children, but each class would still need its own constructor setup and a `Refine` override to call it, so much of the repetition would survive.

Another option is to pass the `Info` object as a constructor argument. That means the base has to store it in a field, and an instance made through the parameterless constructor would hold null there. A property that reads the static field gives the right answer however the instance is built, so I prefer it.

`Refine` runs from the base constructor, so `UndefinedParentInfo` is called virtually before any subclass constructor body has executed. That is normally a warning sign, but here the property touches no instance state. It reads a static field with an initializer, which the runtime sets before the first access. I seal the property in each of the three classes for the same reason the existing `Refine` is sealed: a further subclass must not be able to change what the constructor-time walk sees.

That matters most for `OrganizationIdentificationBase`, whose name and role suggest subclasses. Such a subclass gets unknown children tagged with the `Info` declared in `OrganizationIdentificationBase`, since that is the field the present body binds to. With the property defined and sealed there, the tag stays the same, even if the subclass declares an `Info` of its own.

One ordering detail does shift. In the control reference class, `CardinalityMin = 0` and `CardinalityMax = 1` are assigned before `Refine` runs; with the walk in the base constructor they are assigned after it. The walk never reads either value, and the children are constructed from the node, the record type and, for undefined ones, `Info`. None of them receives the parent instance, so they cannot see its cardinality either. The finished object ends up with the same two values.

As a first example, take a control identification node with three children: a correctly named `IdentificationID`, a comment, and an element with an unknown name. Under the present lines `Elements` ends up with two entries, an `IdentificationID` followed by an `UndefinedElement` tagged with the `Info` built from "TransactionControlIdentification". Under the new lines the shared walk visits the nodes in the same order, adds the same two entries, and gets that same `Info` through the property.

As a second example, take an organization identification node whose only child has the right name in the wrong letter case. The comparison is a plain `==` on strings, so it does not match, and the result is one `UndefinedElement` tagged with the `Info` built from "OrganizationIdentification". The new lines keep the same comparison, so the outcome is the same. A node with no children leaves the loop body unvisited in both versions and adds nothing.

Serialization deserves a thought, because the classes carry `XmlInclude` attributes and public parameterless constructors. I leave those attributes on the concrete classes and give the abstract class a public parameterless constructor too. The only new property is protected, and `XmlSerializer` considers public members only, so it should not appear in the output. The concrete type names do not change. The extra level in the hierarchy probably shows up only to code that inspects base types by reflection, and it is still worth checking that nothing does.

For callers, the public surface stays compatible. Both constructors on each class keep their signatures, `Info` stays where it is on each class, and `Refine` remains callable on instances, now inherited rather than declared locally. What a caller could notice is one new public abstract type as the direct parent of the three classes. It has to be public, because a public class cannot derive from a less accessible one.

Some comments have to follow the code. The remark about assigning `ValidSubElements` before `Refine` belongs with the shared constructor, as does the one saying that derived constructor bodies run only after the children are parsed. The comment at the top of the file says each parsing constructor sets the list and calls `Refine`; that now happens through a base constructor for these classes, so I reword it to allow for that.

A test should pin the tag above all, since it is the one part that differs by class. For each of the three classes, I would parse a node with a known child, a comment and an unknown child, then check the count, the order, the runtime types and the parent identity on the undefined entry. For the control reference class I would also check that the cardinality reads 0 and 1 after construction, and I would repeat the tag check on a subclass of `OrganizationIdentificationBase`.

@@ -1,6 +1,7 @@
 /*
  * Turns the XML nodes of several Type01 transaction fields into trees of typed elements. Each
- * parsing constructor first sets `ValidSubElements` or `MandatoryElements` and then calls
+ * parsing constructor, directly or through its base constructor, first sets `ValidSubElements`
+ * or `MandatoryElements` and then calls
  * `Refine`. `Refine` walks the root node's children: names it recognizes become typed child
  * elements, comment nodes are dropped, and every other node becomes an `UndefinedElement` tagged
  * with the parent's `Info`. Leaf values get their field metadata from the `ValueDescriptions`
@@ -33,7 +34,7 @@
         [XmlInclude(typeof(Records.Niem.Common.LeafElements.IdentificationID))]
         [XmlInclude(typeof(Records.Niem.Common.LeafElements.IdentificationID))]
         public class Type01_TransactionControlIdentification:
-            ValueElement
+            Common.Simple.IdentificationHolderBase
         {
             /// <summary>
             /// Public parameterless constructor for `XmlSerializer`, which needs one. It does not
@@ -43,10 +44,6 @@
 
             public Type01_TransactionControlIdentification(XmlNode root, uint recType):base(root, recType)
             {
-                // This must be assigned before `Refine`, because `Refine` tests every child name
-                // against this list. With only one entry, any match becomes an `IdentificationID`.
-                ValidSubElements = new List<Xml_Information>{Common.LeafElements.IdentificationID.Info};
-                Refine();
             }
 
             /// <summary>
@@ -63,24 +60,12 @@
             public static Xml_Information Info = new Xml_Information("TransactionControlIdentification", Xml_Namespace.Biom);
 
             /// <summary>
-            /// Sealed, so the call made from the constructor always runs this body and no derived
-            /// override is used.
-            /// </summary>
-            public override sealed void Refine()
-            {
-                foreach (XmlNode node in RootNode.ChildNodes)
-                {
-                    // Exact, case-sensitive string match between the node's name and each allowed
-                    // fully qualified name.
-                    if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
-                    {
-                        Elements.Add(new Records.Niem.Common.LeafElements.IdentificationID(node, RecordType));
-                    }
-                    else if (node.Name != SharedConstants.CommentId)
-                    {
-                        Elements.Add(new UndefinedRecord.UndefinedElement(node, Info, RecordType));
-                    }
-                }
+            /// Sealed, so the walk started by the base constructor always gets this class's `Info`
+            /// and no derived override is used.
+            /// </summary>
+            protected override sealed Xml_Information UndefinedParentInfo
+            {
+                get { return Info; }
             }
         }
     }
@@ -90,7 +75,7 @@
         [XmlInclude(typeof(Records.Niem.Common.LeafElements.IdentificationID))]
         [XmlInclude(typeof(Records.Niem.UndefinedRecord.UndefinedElement))]
         public class Type01_TransactionControlReferenceIdentification:
-            ValueElement
+            Common.Simple.IdentificationHolderBase
         {
             public Type01_TransactionControlReferenceIdentification() { }
 
@@ -100,8 +85,6 @@
                 // Marks this element as optional, occurring at most once (0..1).
                 CardinalityMin = 0;
                 CardinalityMax = 1;
-                ValidSubElements = new List<Xml_Information> { Common.LeafElements.IdentificationID.Info };
-                Refine();
             }
 
             public override ValueDescriptions ValueDescriptions
@@ -111,23 +94,9 @@
 
             public static Xml_Information Info = new Xml_Information("TransactionControlReferenceIdentification", Xml_Namespace.Biom);
 
-            /// <summary>
-            /// Same walk as the control identification: `IdentificationID` children are typed,
-            /// comments are skipped, and everything else is wrapped with this class's `Info`.
-            /// </summary>
-            public override sealed void Refine()
-            {
-                foreach (XmlNode node in RootNode.ChildNodes)
-                {
-                    if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
-                    {
-                        Elements.Add(new Records.Niem.Common.LeafElements.IdentificationID(node, RecordType));
-                    }
-                    else if (node.Name != SharedConstants.CommentId)
-                    {
-                        Elements.Add(new UndefinedRecord.UndefinedElement(node, Info, RecordType));
-                    }
-                }
+            protected override sealed Xml_Information UndefinedParentInfo
+            {
+                get { return Info; }
             }
         }
     }
@@ -313,20 +282,63 @@
 
     namespace Common.Simple
     {
+        /// <summary>
+        /// Shared base for value elements whose only recognized child is an `IdentificationID`. It
+        /// holds the single copy of the child walk, and each subclass identifies itself through
+        /// `UndefinedParentInfo`.
+        /// </summary>
+        public abstract class IdentificationHolderBase :
+            ValueElement
+        {
+            public IdentificationHolderBase() { }
+            /// <summary>
+            /// Calls `Refine` from this constructor, so derived constructors run their own bodies
+            /// only after children are parsed.
+            /// </summary>
+            protected IdentificationHolderBase(XmlNode root, uint recType) : base(root, recType)
+            {
+                // This must be assigned before `Refine`, because `Refine` tests every child name
+                // against this list. With only one entry, any match becomes an `IdentificationID`.
+                ValidSubElements = new List<Xml_Information> { Common.LeafElements.IdentificationID.Info };
+                Refine();
+            }
+
+            /// <summary>
+            /// Parent identity given to unrecognized children. It is read while the base constructor
+            /// runs, so an override must not depend on instance state.
+            /// </summary>
+            protected abstract Xml_Information UndefinedParentInfo { get; }
+
+            /// <summary>
+            /// `IdentificationID` children are typed, comments are skipped, and everything else is
+            /// wrapped with `UndefinedParentInfo`.
+            /// </summary>
+            public sealed override void Refine()
+            {
+                foreach (XmlNode node in RootNode.ChildNodes)
+                {
+                    // Exact, case-sensitive string match between the node's name and each allowed
+                    // fully qualified name.
+                    if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
+                    {
+                        Elements.Add(new Records.Niem.Common.LeafElements.IdentificationID(node, RecordType));
+                    }
+                    else if (node.Name != SharedConstants.CommentId)
+                    {
+                        Elements.Add(new UndefinedRecord.UndefinedElement(node, UndefinedParentInfo, RecordType));
+                    }
+                }
+            }
+        }
+
         [XmlInclude(typeof(Records.Niem.Common.LeafElements.IdentificationID))]
         [XmlInclude(typeof(Records.Niem.UndefinedRecord.UndefinedElement))]
         public class OrganizationIdentificationBase :
-            ValueElement
+            IdentificationHolderBase
         {
             public OrganizationIdentificationBase() { }
-            /// <summary>
-            /// Calls `Refine` from this constructor, so derived constructors run their own bodies
-            /// only after children are parsed.
-            /// </summary>
             public OrganizationIdentificationBase(XmlNode root, uint recType) : base(root, recType)
             {
-                ValidSubElements = new List<Xml_Information> {Common.LeafElements.IdentificationID.Info};
-                Refine();
             }
 
             public override ValueDescriptions ValueDescriptions
@@ -342,19 +354,9 @@
             public static readonly Xml_Information Info = new Xml_Information("OrganizationIdentification",
                 Xml_Namespace.Nc);
 
-            public sealed override void Refine()
-            {
-                foreach (XmlNode node in RootNode.ChildNodes)
-                {
-                    if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
-                    {
-                        Elements.Add(new Records.Niem.Common.LeafElements.IdentificationID(node, RecordType));
-                    }
-                    else if (node.Name != SharedConstants.CommentId)
-                    {
-                        Elements.Add(new UndefinedRecord.UndefinedElement(node, Info, RecordType));
-                    }
-                }
+            protected sealed override Xml_Information UndefinedParentInfo
+            {
+                get { return Info; }
             }
         }
     }
